The tutorial explanation picks its pages from the screen about to open, but takes its title, its lucky mark and the flags it records from whichever screens are loaded. If another listed screen is also loaded, the heading can belong to the wrong tutorial, and tutorials the player never saw are marked as seen for good. Make the title, lucky mark and recorded flags always belong to the pages shown, and record nothing when there are no pages. The enhance explanation should also have its usual heading when only the composition flag is unset; today it is blank.

The explanation answers one question, "which tutorial is this?", in three separate places and by two different rules. The pages come from the name of the next screen, worked out in Awake through InitPageData. The heading and the lucky mark are worked out much later in ShowPanel, and the flags later still in state 4 of Update. Both of those ask GUIManager.IsLoadedGUI about each screen in turn. Nothing ties the three answers together.

The loaded-screen test is the cause of the trouble. The checks in state 4 are independent ifs, not an else chain, so every listed screen that happens to be loaded gets its flag set. The checks in ShowPanel are independent as well, and each match overwrites str, so the last loaded screen in the list decides the heading, whatever pages are on the panel.

Take UIMonsterEvolution as the next screen with UIMonsterTop loaded at the same time. The present lines first set str to "進化とは", then overwrite it with "モンスタートップとは", so evolution pages appear under the monster top heading. On closing, both TUTORIAL_MONSTEREVOLUTION and TUTORIAL_MONSTERTOP are set and saved. The player has now used up a tutorial that never appeared, and SaveAll makes that permanent. Whether these two screens really overlap depends on how the GUI manager unloads screens, which still has to be checked, but nothing in these lines rules it out.

With the choice made from the next screen name, the same situation gives the heading "進化とは" and sets only TUTORIAL_MONSTEREVOLUTION. The monster top explanation stays pending until its own pages are shown, which is what the flag is meant to say.

There is a second gap in the enhance explanation. ShowPanel has a heading for the case where both flags are unset, and another for the case where only TUTORIAL_SKILL_MIXER is unset. If TUTORIAL_SKILL_MIXER is set and TUTORIAL_MONSTERCOMPOSITIONCONFIRMATION is not, neither condition holds and the heading is empty, although the pages still appear. The player has not had the enhance tutorial in that state, so the ordinary "強化合成とは" is the right text. Testing the composition flag alone gives that: unset means "強化合成とは", set means "強化合成リニューアル". The two cases that already have a heading keep it.

I want the decision made once, so I add InitExplanation, which Awake calls straight after InitPageData. It fills three fields: the title, whether the lucky mark shows, and an array of flags to set on closing. ShowPanel then only passes the title and the mark to the panel, and state 4 only walks the array. Both sites lose their if chains, and neither needs to know any screen name.

The smallest alternative is to keep both chains and swap IsLoadedGUI for a comparison with the next screen name. That cures the overlap but leaves two long lists to keep in step, and each would read the name at a different moment, seconds after the pages were chosen. By then the next screen name could have moved on. Reading it in Awake beside the page choice removes that question.

I could also set the title and flags inside each branch of InitPageData. That would put everything about one screen together, but it would scatter small additions across a long method that is mostly page names. A separate switch reads as a short table of screen, heading and flags, and it can lean on the page list already built. The cost is that a new tutorial screen needs an entry in two methods, against three places today.

Leaning on the page list matters for the empty case. The summary of InitPageData says that unlisted screens, UIStageSelectWeek and screens whose flags are already set leave tpdl empty. InitExplanation returns early when tpdl.Count is 0, with an empty title, no mark and an empty array. So if UIStageSelectWeek is next while UIShop is loaded, today's lines show "スターピースとは" and set TUTORIAL_STAR_PIECE with no page on the panel; the new ones show no heading and set nothing. The empty panel itself still gets built as before, and I leave that alone.

The early return also shortens the conditions. Once there are pages, a gacha screen with TUTORIAL_GACHA set can only be showing the rare page, so a plain else is enough there. UIGachaResult only has pages while TUTORIAL_NIKOTAMA is unset, so that case needs no flag test at all. The gacha choice is also fixed up front: today state 4 tests TUTORIAL_GACHA again, and if anything set it while the basic page was open, closing would mark the rare page as seen instead.

State 4 loses its checks for whether a flag is already set. For most screens the present lines call SetClientFlag with true unconditionally, so setting a flag that is already true is something the code accepts. Of the screens that have such a check today, the only one whose array can hold a flag that is already set is the enhance one, which lists both of its flags, and the result there is the same: both end up set. SaveAll and DeleteTutorialObject still follow in the same order, even when the array is empty.

The lucky mark needs a little care. ShowPanel currently calls ActiveLucky(false) and then turns it on for an unseen nikotama result. A single call with showLucky ends in the same state for that screen and still clears the mark for every other. What changes is that a loaded UIGachaResult no longer lights the mark over another screen's pages.

I store the flags as an array of ClientDataMgr.DATA_ID, which I take to be an enum, since its members go straight to CheckClientFlag and SetClientFlag. A fixed array suits one or two values that never grow, and starting from an empty one means state 4 needs no special case. GUIMain attaches this component by its class name as a string, and the class name, its Awake entry and the callback names are all untouched, so nothing changes for it.

A test should pin down the pairing. With UIMonsterEvolution next and UIMonsterTop also loaded, the heading is "進化とは" and only the evolution flag is set. With only the composition flag unset, the heading is "強化合成とは" and both enhance flags are set afterwards. With TUTORIAL_GACHA unset, closing sets that flag and leaves TUTORIAL_RARE_MONSTER_GET alone. With no pages, no flag changes whatever is loaded. Each remaining listed screen, opened alone, should keep the heading and flag it has today.

@@ -4,8 +4,8 @@
  * frame-counted state machine: fade in a dark barrier, download the page bundles, build the panel,
  * button and indicator, and wait while the user pages through. Download hands control to
  * FinishDownload through a named callback, and that calls ShowPanel, which is what moves seq to 2.
- * Closing destroys the parts, deletes the downloaded images, sets the client flags for the loaded
- * screens and saves them.
+ * Closing destroys the parts, deletes the downloaded images, sets the client flags that Awake chose
+ * to go with those pages and saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
 
 		InitTUTO();
 		InitPageData();
+		InitExplanation();
 	}
 
 	void Start() {
@@ -36,6 +37,7 @@
 	/// panel. havePISpace is true only for the evolution, enhance and party sets. Some cases leave
 	/// tpdl empty, so the panel is built with zero pages: unlisted screens, UIStageSelectWeek, and
 	/// screens whose flags are already set, such as the gacha screen once both gacha flags are set.
+	/// InitExplanation then leaves the title empty and lists no flags.
 	/// </summary>
 	void InitPageData() {
 		tpdl = new List<TutorialPageData>();
@@ -200,6 +202,92 @@
 		}
 		else if (GUIMain.GetNextScreenName() == "UIStageSelectWeek")
 		{
+		}
+	}
+
+	/// <summary>
+	/// Decides what goes with the pages in tpdl, from the same screen name that InitPageData used:
+	/// the title, whether the lucky mark is shown, and the flags that state 4 sets after closing.
+	/// It runs in Awake right after InitPageData, so both see the same flags. Without pages there
+	/// is nothing to be seen, so the title stays empty and no flag is listed.
+	/// </summary>
+	void InitExplanation() {
+		title = string.Empty;
+		showLucky = false;
+		seenFlags = new ClientDataMgr.DATA_ID[0];
+
+		if (tpdl.Count == 0) {
+			return;
+		}
+
+		switch (GUIMain.GetNextScreenName()) {
+		case "UIGachaMain": {
+				// Only the flag for the page actually shown is listed, so the rare page is still
+				// pending after the first gacha explanation.
+				if (!ClientDataMgr.CheckClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_GACHA)) {
+					title = "ガチャとは";
+					seenFlags = new ClientDataMgr.DATA_ID[] { ClientDataMgr.DATA_ID.TUTORIAL_GACHA };
+				} else {
+					title = "レアモンスターを手に入れたら";
+					seenFlags = new ClientDataMgr.DATA_ID[] { ClientDataMgr.DATA_ID.TUTORIAL_RARE_MONSTER_GET };
+				}
+			}
+			break;
+		case "UIGachaResult": {
+				title = "ニコタマGETの幸運なあなた！";
+				showLucky = true;
+				seenFlags = new ClientDataMgr.DATA_ID[] { ClientDataMgr.DATA_ID.TUTORIAL_NIKOTAMA };
+			}
+			break;
+		case "UIMonsterEvolution": {
+				title = "進化とは";
+				seenFlags = new ClientDataMgr.DATA_ID[] { ClientDataMgr.DATA_ID.TUTORIAL_MONSTEREVOLUTION };
+			}
+			break;
+		case "UIMonsterTop": {
+				title = "モンスタートップとは";
+				seenFlags = new ClientDataMgr.DATA_ID[] { ClientDataMgr.DATA_ID.TUTORIAL_MONSTERTOP };
+			}
+			break;
+		case "UIMonsterCompositionConfirmation": {
+				// Players who have already seen the composition tutorial get the renewal title;
+				// everyone else gets the basic one. The same pages cover both flags.
+				if (ClientDataMgr.CheckClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_MONSTERCOMPOSITIONCONFIRMATION)) {
+					title = "強化合成リニューアル";
+				} else {
+					title = "強化合成とは";
+				}
+				seenFlags = new ClientDataMgr.DATA_ID[] {
+					ClientDataMgr.DATA_ID.TUTORIAL_MONSTERCOMPOSITIONCONFIRMATION,
+					ClientDataMgr.DATA_ID.TUTORIAL_SKILL_MIXER
+				};
+			}
+			break;
+		case "UIMonsterPartyMonsterList": {
+				title = "パーティー編成とは";
+				seenFlags = new ClientDataMgr.DATA_ID[] { ClientDataMgr.DATA_ID.TUTORIAL_PARTY };
+			}
+			break;
+		case "UIMShakeTop": {
+				title = "モンスターシェイクとは";
+				seenFlags = new ClientDataMgr.DATA_ID[] { ClientDataMgr.DATA_ID.TUTORIAL_SHAKE };
+			}
+			break;
+		case "UIShop": {
+				title = "スターピースとは";
+				seenFlags = new ClientDataMgr.DATA_ID[] { ClientDataMgr.DATA_ID.TUTORIAL_STAR_PIECE };
+			}
+			break;
+		case "UIFriendList": {
+				title = "フレンドとは";
+				seenFlags = new ClientDataMgr.DATA_ID[] { ClientDataMgr.DATA_ID.TUTORIAL_FRIEND };
+			}
+			break;
+		case "UIMonsterAlbum4": {
+				title = "モンスター図鑑とは";
+				seenFlags = new ClientDataMgr.DATA_ID[] { ClientDataMgr.DATA_ID.TUTORIAL_MONSTER_ALBUM };
+			}
+			break;
 		}
 	}
 
@@ -272,74 +360,13 @@
 			}
 			break;
 		case 004: {
-				// After 16 frames the flags are chosen by which screens are loaded, not by the
-				// next screen name that InitPageData used. Every listed screen that is loaded gets
-				// its flag, so one pass can set several.
+				// After 16 frames the flags that InitExplanation listed are set. Other screens may
+				// be loaded too, but only the tutorial whose pages were shown counts as seen.
 				if (++timer > 15) {
 					tb.HideAllCommonParts();
 					tb.BarrierActive = false;
-					if (GUIManager.IsLoadedGUI("UIGachaMain"))
-					{
-						// This mirrors InitPageData: only the flag for the page actually shown is
-						// set, so the rare page is still pending after the first gacha
-						// explanation.
-						if (!ClientDataMgr.CheckClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_GACHA))
-						{
-							ClientDataMgr.SetClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_GACHA, true);
-						}
-						else if(!ClientDataMgr.CheckClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_RARE_MONSTER_GET))
-						{
-							ClientDataMgr.SetClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_RARE_MONSTER_GET, true);
-						}
-					}
-					if (GUIManager.IsLoadedGUI("UIGachaResult"))
-					{
-						if (!ClientDataMgr.CheckClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_NIKOTAMA))
-						{
-							ClientDataMgr.SetClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_NIKOTAMA, true);
-						}
-					}
-					if (GUIManager.IsLoadedGUI("UIMonsterEvolution"))
-					{
-						ClientDataMgr.SetClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_MONSTEREVOLUTION, true);
-					}
-					if (GUIManager.IsLoadedGUI("UIMonsterTop"))
-					{
-						ClientDataMgr.SetClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_MONSTERTOP, true);
-					}
-					if (GUIManager.IsLoadedGUI("UIMonsterCompositionConfirmation"))
-					{
-						if (!ClientDataMgr.CheckClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_MONSTERCOMPOSITIONCONFIRMATION))
-						{
-							ClientDataMgr.SetClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_MONSTERCOMPOSITIONCONFIRMATION, true);
-						}
-						if (!ClientDataMgr.CheckClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_SKILL_MIXER))
-						{
-							ClientDataMgr.SetClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_SKILL_MIXER, true);
-						}
-					}
-					if (GUIManager.IsLoadedGUI("UIMonsterPartyMonsterList"))
-					{
-						ClientDataMgr.SetClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_PARTY, true);
-					}
-					if (GUIManager.IsLoadedGUI("UIMShakeTop"))
-					{
-						ClientDataMgr.SetClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_SHAKE, true);
-					}
-					if (GUIManager.IsLoadedGUI("UIShop"))
-					{
-						ClientDataMgr.SetClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_STAR_PIECE, true);
-					}
-					if (GUIManager.IsLoadedGUI("UIFriendList"))
-					{
-						ClientDataMgr.SetClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_FRIEND, true);
-					}
-					if (GUIManager.IsLoadedGUI("UIMonsterAlbum4"))
-					{
-						ClientDataMgr.SetClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_MONSTER_ALBUM, true);
-					}
-					if (GUIManager.IsLoadedGUI("UIStageSelectWeek"))
-					{
+					foreach (var flag in seenFlags) {
+						ClientDataMgr.SetClientFlag(flag, true);
 					}
 					// Flags are saved before the tutorial object is deleted. seq 5 then idles for
 					// the rest of this component's life.
@@ -400,10 +427,18 @@
 	private int idx;
 
 	/// <summary>
-	/// The page list is built once in Awake. Download, ShowPanel, the indicator's page count and
-	/// the cleanup in state 3 all read it.
+	/// The page list is built once in Awake. InitExplanation, Download, ShowPanel, the indicator's
+	/// page count and the cleanup in state 3 all read it.
 	/// </summary>
 	private List<TutorialPageData> tpdl;
+
+	/// <summary>
+	/// These three are chosen once by InitExplanation to match tpdl. ShowPanel reads title and
+	/// showLucky, and state 4 sets every flag in seenFlags.
+	/// </summary>
+	private string						title;
+	private bool						showLucky;
+	private ClientDataMgr.DATA_ID[]		seenFlags;
 
 	/// <summary>
 	/// Resets the shared tutorial base: it clears the barrier instantly, hides and clears parts and
@@ -421,7 +456,8 @@
 	/// <summary>
 	/// Builds the UI after the download. The panel is tied to the ExplainParts child of
 	/// Tutorial/Parts and built from tpdl. The panel, next button and indicator are registered with
-	/// tb as parts, and tb.ShowParts shows them together at the end.
+	/// tb as parts, and tb.ShowParts shows them together at the end. The title and the lucky mark
+	/// are the ones InitExplanation chose.
 	/// </summary>
 	void ShowPanel()
 	{
@@ -484,81 +520,9 @@
 			tb.AddParts( spd );
 		}
 
-		// The title is chosen by loaded screen, using the same flag tests as InitPageData. A later
-		// match overwrites str, and no match leaves the title empty.
-		var str = string.Empty;
-
-		// The lucky mark is cleared first, so only an unseen NIKOTAMA gacha result turns it on.
-		csSelectPanel.ActiveLucky(false);
-
-		if (GUIManager.IsLoadedGUI("UIGachaMain"))
-		{
-			if (!ClientDataMgr.CheckClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_GACHA))
-			{
-				str = "ガチャとは";
-			}
-			else if(!ClientDataMgr.CheckClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_RARE_MONSTER_GET))
-			{
-				str = "レアモンスターを手に入れたら";
-			}
-		}
-		if (GUIManager.IsLoadedGUI("UIGachaResult"))
-		{
-			if ( !ClientDataMgr.CheckClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_NIKOTAMA))
-			{
-				str = "ニコタマGETの幸運なあなた！";
-				csSelectPanel.ActiveLucky(true);
-			}
-		}
-		if (GUIManager.IsLoadedGUI("UIMonsterEvolution"))
-		{
-			str = "進化とは";
-		}
-		if (GUIManager.IsLoadedGUI("UIMonsterTop"))
-		{
-			str = "モンスタートップとは";
-		}
-		if (GUIManager.IsLoadedGUI("UIMonsterCompositionConfirmation"))
-		{
-			// A different title is used when only TUTORIAL_SKILL_MIXER is unset. If only the
-			// composition flag is unset, neither branch matches and the title stays empty, even
-			// though the pages still appear.
-			if (ClientDataMgr.CheckClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_MONSTERCOMPOSITIONCONFIRMATION) 
-				&& !ClientDataMgr.CheckClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_SKILL_MIXER))
-			{
-				str = "強化合成リニューアル";
-			}
-			else if(!ClientDataMgr.CheckClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_MONSTERCOMPOSITIONCONFIRMATION)
-				&& !ClientDataMgr.CheckClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_SKILL_MIXER))
-			{
-				str = "強化合成とは";
-			}
-		}
-		if (GUIManager.IsLoadedGUI("UIMonsterPartyMonsterList"))
-		{
-			str = "パーティー編成とは";
-		}
-		if (GUIManager.IsLoadedGUI("UIMShakeTop"))
-		{
-			str = "モンスターシェイクとは";
-		}
-		if (GUIManager.IsLoadedGUI("UIShop"))
-		{
-			str = "スターピースとは";
-		}
-		if (GUIManager.IsLoadedGUI("UIFriendList"))
-		{
-			str = "フレンドとは";
-		}
-		if (GUIManager.IsLoadedGUI("UIMonsterAlbum4"))
-		{
-			str = "モンスター図鑑とは";
-		}
-		if (GUIManager.IsLoadedGUI("UIStageSelectWeek"))
-		{
-		}
-
-		csSelectPanel.SetTitle( str );
+		// Both were chosen in Awake together with the pages, so they always describe what is shown.
+		csSelectPanel.ActiveLucky( showLucky );
+		csSelectPanel.SetTitle( title );
 		tb.ShowParts();
 
 		// This is the only place that moves seq to 2, which starts the paging state.
